The four quantity and date setters of the shipped-item row each spell out the same compare, notify, store, notify sequence, so a change to one copy can easily miss the others. That sequence should be stated once for these fields, with notifications and stored values exactly as today.

QuantityOrdered, QuantityShipped, ShipDate and PostedDate have setters that differ only in the backing field and the name they announce. Each compares with !=, calls SendPropertyChanging, assigns, then calls SendPropertyChanged. The order matters, because the old value has to be in place during the first call and the new one during the second. With four dense one-line copies, a slip in one, such as the wrong field or a swapped call, is easy to overlook.

I move the sequence into a private generic method, SetNullableField, that takes the backing field by ref, the new value and the property name. All four fields are nullable value types, so a T? parameter with a struct constraint fits them, and Nullable.Equals from the System namespace compares them without boxing. An object-typed comparison would box each value for no gain. I stop at the quantities and dates on purpose: JobNumber is also a nullable number and could use the same method later, but the text setters could not, since string is not a struct. Passing by ref keeps the assignment between the two notifications; returning a flag to the setters would leave part of the sequence repeated.

Equality has to match the lifted != operator. If QuantityShipped holds 5 and receives 5.0, the present condition is false and nothing is raised; Nullable.Equals returns true for those decimals, so the new method is silent too. If ShipDate is null and receives a date, both forms raise, store and raise again with "ShipDate". Null over null stays silent, and DateTime values are compared by ticks either way.

Property names, types and accessors stay as they are, so FindBySalesOrderId, which returns a list of these rows, needs no adjustment. A test should pin down, for one quantity and one date, that an equal value raises nothing, that moving to and from null raises both events once, and that the old value is still readable during PropertyChanging.

@@ -38,10 +38,10 @@
         public int? InvoiceNumber { get { return _InvoiceNumber; } set { if ((_InvoiceNumber != value)) { this.SendPropertyChanging(); _InvoiceNumber = value; this.SendPropertyChanged("InvoiceNumber"); } } }
         public String InvoiceStatusDescription { get { return _InvoiceStatusDescription; } set { if ((_InvoiceStatusDescription != value)) { this.SendPropertyChanging(); _InvoiceStatusDescription = value; this.SendPropertyChanged("InvoiceStatusDescription"); } } }
         public int? JobNumber { get { return _JobNumber; } set { if ((_JobNumber != value)) { this.SendPropertyChanging(); _JobNumber = value; this.SendPropertyChanged("JobNumber"); } } }
-        public decimal? QuantityOrdered { get { return _QuantityOrdered; } set { if ((_QuantityOrdered != value)) { this.SendPropertyChanging(); _QuantityOrdered = value; this.SendPropertyChanged("QuantityOrdered"); } } }
-        public decimal? QuantityShipped { get { return _QuantityShipped; } set { if ((_QuantityShipped != value)) { this.SendPropertyChanging(); _QuantityShipped = value; this.SendPropertyChanged("QuantityShipped"); } } }
-        public DateTime? ShipDate { get { return _ShipDate; } set { if ((_ShipDate != value)) { this.SendPropertyChanging(); _ShipDate = value; this.SendPropertyChanged("ShipDate"); } } }
-        public DateTime? PostedDate { get { return _PostedDate; } set { if ((_PostedDate != value)) { this.SendPropertyChanging(); _PostedDate = value; this.SendPropertyChanged("PostedDate"); } } }
+        public decimal? QuantityOrdered { get { return _QuantityOrdered; } set { this.SetNullableField(ref _QuantityOrdered, value, "QuantityOrdered"); } }
+        public decimal? QuantityShipped { get { return _QuantityShipped; } set { this.SetNullableField(ref _QuantityShipped, value, "QuantityShipped"); } }
+        public DateTime? ShipDate { get { return _ShipDate; } set { this.SetNullableField(ref _ShipDate, value, "ShipDate"); } }
+        public DateTime? PostedDate { get { return _PostedDate; } set { this.SetNullableField(ref _PostedDate, value, "PostedDate"); } }
         /// <summary>
         /// Both events stay null until a handler subscribes; the Send methods check for that before
         /// raising.
@@ -77,6 +77,20 @@
         }
         
         /// <summary>
+        /// Stores the value between the two notifications, and only when it differs; two nulls
+        /// count as equal.
+        /// </summary>
+        private void SetNullableField<T>(ref T? field, T? value, String propertyName) where T : struct
+        {
+            if (!Nullable.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Plain auto-property: setting Id raises neither event.
         /// </summary>
         public override int Id { get; set; }
